The plant skill's numbers are hard-wired into its code. The eat flower always rises 12 units, sits 1 unit to the right of where it spawned, and moves at 15 units per second both up and down. The camera shake and attack always start 5 units below the top, and the XPG always lives 2 seconds. Designers cannot tune one plant prefab without changing the skill for every plant. These values should be adjustable per component and keep today's values as defaults. Settings that would stall the motion should not be possible.

The component drives two skills by string. For "XPG", Start schedules Dead with Invoke("Dead",2). For "EatFlower", Start fixes two targets from the spawn position. The top is transform.position + new Vector3(1, 12) and the landing point is transform.position + new Vector3(1, 0). Update then walks the object up with Vector3.MoveTowards at 15 * Time.deltaTime, switches to the fall, and walks it down at the same 15 * Time.deltaTime. On the way it fires the shake, eatMusic and the isAttack bool once, when transform.position.y >= pos.y-5.

None of these numbers can be set per instance. The 1, the 12, the two separate 15s, the 5 and the 2 are all literals. A second eat-flower variant that bites lower and faster, or a slower fall after the bite, would need a copy of the class or a change that affects every plant. The two 15s are also one value only by accident. The rise and the fall are separate phases, and the code already treats them separately with their own targets, so tying their speeds together has no real reason.

I want public float fields on the component for the XPG lifetime, the rise height, the sideways offset, the rise speed, the fall speed, and the distance below the top where the attack starts. The file already exposes plantType, attackNum and eatMusic as plain public fields. Following that pattern makes the new values editable on prefabs with no extra machinery. Each field gets a short comment in the file's style rather than attributes the file does not use.

The defaults must reproduce today's motion exactly: xpgLifeTime 2, riseHeight 12, sideOffset 1, riseSpeed 15, fallSpeed 15, attackTriggerDistance 5. This matters because the program also builds plants with AddComponent<PlantSkill>() and then probably sets only plantType. Field initializers run for components added that way too, so those plants keep their current behaviour. Pig reads plantType and attackNum from the component. Neither field changes, so the weight logic there is untouched.

Start keeps its shape. The Invoke delay becomes xpgLifeTime. The two target vectors become new Vector3(sideOffset, riseHeight) and new Vector3(sideOffset, 0). The comment above them currently quotes 12 up, 1 right and 15 units per second. I rewrite it in terms of the fields and keep the 0.8 second figure as a statement about the defaults. That figure is still correct: the distance from start to top is the square root of 1 + 144, about 12.04, and at 15 units per second that takes about 0.80 seconds.

In Update, the two MoveTowards calls take riseSpeed and fallSpeed, and the trigger becomes pos.y - attackTriggerDistance. The comment before it, which says "within 5 units", is changed to name the field. The exact-distance checks (Vector3.Distance <= 0) and their explanation stay as they are. MoveTowards still lands exactly on its target whatever the step size, so that reasoning holds for any positive speed.

Making values tunable opens failure modes the literals never had. A riseSpeed or fallSpeed of zero would make MoveTowards return the current position every frame. The plant would hang in the air forever and never be destroyed. A negative speed is worse, because MoveTowards with a negative maxDistanceDelta moves away from the target. I therefore clamp the values once at the top of Start:

- both speeds to at least 0.1f;
- riseHeight, attackTriggerDistance and xpgLifeTime to at least zero.

Clamping in Start instead of in an editor-only validation hook also covers values set from code after AddComponent, as long as they are set before the first frame. Code that builds plants that way probably does so. sideOffset is left free, because a negative offset simply makes the flower rise on the left, which is a sensible variant.

The clamp writes back into the public fields, so a designer who types 0 for riseSpeed sees 0.1 in the inspector while playing. I prefer that to silently using a different value than the one displayed. The lower bound of 0.1 is arbitrary but safely non-zero. A rise of 12 at that speed takes two minutes, which is obviously wrong rather than silently stuck.

Two edge cases follow from the trigger. If attackTriggerDistance is at least riseHeight, the condition y >= pos.y - attackTriggerDistance already holds at the spawn height. The shake, sound and animation then fire on the first Update instead of partway up. That is the natural reading of "start when within this distance of the top", so I accept it. With riseHeight at 0, the top lies sideOffset to the right at the same height. The flower slides sideways, then finds itself already at the landing point and is destroyed on the next frame. The collider switch in MoveDown still happens before that, so Pig's check after the bite keeps working.

An example with the defaults: a flower spawned at (0, 0) gets pos (1, 12) and downPos (1, 0), exactly as now. The shake fires once y reaches 7, and the fall back from (1, 12) also takes 0.8 seconds, just as before. With riseHeight 8, sideOffset 1, riseSpeed 15, fallSpeed 30 and attackTriggerDistance 3, the same spawn gives pos (1, 8). The attack starts at y >= 5, and the fall of 8 units takes about 0.27 seconds instead of the 0.53 it would take at 15. Today that second configuration cannot be expressed at all.

A test should pin down these cases:

- a freshly added component has exactly the six default values, and an EatFlower spawned at the origin computes pos (1, 12) and downPos (1, 0);
- after Start, a component given riseSpeed 0 and fallSpeed -5 holds 0.1 for both and still reaches downPos and destroys itself;
- an XPG with xpgLifeTime 0.5 is destroyed after about half a second;
- with attackTriggerDistance at or above riseHeight, isAttack is set on the first frame.

The header comment currently describes the fixed 12 up, 1 right and two seconds as fixed facts. I rewrite it to name the tunable values and give their defaults, so the description stays true.

@@ -1,8 +1,11 @@
 /*
- * Runs one plant skill chosen by plantType. "XPG" is simply destroyed two seconds after Start.
- * "EatFlower" rises 12 units above the point one unit to the right of its start, turns off its
- * capsule collider at the top, and drops back to that point, where it is destroyed. Partway up it
- * shakes the camera, plays eatMusic and starts the attack animation once.
+ * Runs one plant skill chosen by plantType. "XPG" is simply destroyed xpgLifeTime seconds (2 by
+ * default) after Start. "EatFlower" rises riseHeight units (12 by default) above the point
+ * sideOffset units (1 by default) to the right of its start, turns off its capsule collider at the
+ * top, and drops back to that point, where it is destroyed. The rise and the fall use their own
+ * speeds, riseSpeed and fallSpeed (15 units per second each by default). Once it is within
+ * attackTriggerDistance units (5 by default) of the top it shakes the camera, plays eatMusic and
+ * starts the attack animation once.
  */
 using UnityEngine;
 
@@ -17,20 +20,39 @@
     public int attackNum=10;
     Animator anim;
     public AudioSource eatMusic;
+    // Seconds an "XPG" lives before it is destroyed.
+    public float xpgLifeTime = 2;
+    // How far an "EatFlower" rises above its landing point.
+    public float riseHeight = 12;
+    // How far to the right of its start an "EatFlower" rises and lands.
+    public float sideOffset = 1;
+    // Speeds in units per second for the rise and for the fall.
+    public float riseSpeed = 15;
+    public float fallSpeed = 15;
+    // Distance below the top at which the shake, sound and attack animation start.
+    public float attackTriggerDistance = 5;
     void Awake()
     {
         anim = GetComponent<Animator>();
     }
     void Start()
     {
+        // Clamp the tuning values once so a bad value from the inspector or from code cannot stall
+        // the motion: with a speed of zero MoveTowards would never reach its target.
+        xpgLifeTime = Mathf.Max(xpgLifeTime, 0);
+        riseHeight = Mathf.Max(riseHeight, 0);
+        riseSpeed = Mathf.Max(riseSpeed, 0.1f);
+        fallSpeed = Mathf.Max(fallSpeed, 0.1f);
+        attackTriggerDistance = Mathf.Max(attackTriggerDistance, 0);
         if(plantType=="XPG")
         {
-            Invoke("Dead",2);
+            Invoke("Dead",xpgLifeTime);
         }
-        // Targets are fixed at Start: 12 up and 1 right for the top, and 1 right for the landing
-        // point; at 15 units per second the rise takes about 0.8 seconds.
-        pos= transform.position + new Vector3(1, 12);
-        downPos= transform.position + new Vector3(1, 0);
+        // Targets are fixed at Start: riseHeight up and sideOffset right for the top, and
+        // sideOffset right for the landing point; with the defaults (12 up, 1 right, 15 units per
+        // second) the rise takes about 0.8 seconds.
+        pos= transform.position + new Vector3(sideOffset, riseHeight);
+        downPos= transform.position + new Vector3(sideOffset, 0);
         isUp = true;
     }
 
@@ -52,7 +74,7 @@
                 }
                 else
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, pos, 15 * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, pos, riseSpeed * Time.deltaTime);
                 }
             }
             // This is checked after the isUp block, so on the frame the top is reached the fall
@@ -67,15 +89,15 @@
                 }
                 else
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, downPos, 15 * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, downPos, fallSpeed * Time.deltaTime);
                 }
             }
             if (isBegin)
             {
 
-                // Fires when the plant is within 5 units of the top; isBegin makes the shake,
-                // sound and animation happen only once.
-                if (transform.position.y >= pos.y-5)
+                // Fires when the plant is within attackTriggerDistance units of the top; isBegin
+                // makes the shake, sound and animation happen only once.
+                if (transform.position.y >= pos.y - attackTriggerDistance)
                 {
 
                     ShakeCamera.shakeCamera.enabled = true;
